Players who join without a saved position are all placed on the exact coordinates of the spawn point closest to the host, so several joining together can end up inside one another. Let a scene optionally spread them around that point, with today's placement as the default.

For a player without a saved entry, the `else` branch asks `GameState.instance.GetSpawnInfoClosestToHost()` for a spawn point and copies `spawnInfo.pos` straight into `pos`. Nothing about the connection goes into that choice. If the host has not moved much, two people joining one after the other probably get the same point back, and therefore identical coordinates. Whether they then push apart or get stuck depends on the player prefab, which still has to be checked, but spawning them on top of each other is a poor start either way.

I want the spread to be an inspector value on the manager, next to `customTransportPrefab`, because the right distance depends on how much open floor a scene has around its spawn points. It defaults to 0, which skips the new step entirely. For the direction I use the connection id times a fixed angle rather than a random one: random directions can land two players side by side by chance, while a fixed turn of 137.5 degrees keeps consecutive ids well apart and is easy to reproduce. Picking a different spawn point per player would work against the intent of spawning near the host.

Take a spawn point at (10, 0, 10) and connections 1 and 2. Today both get (10, 0, 10). With a radius of 1, connection 1 is turned 137.5 degrees and gets roughly (10.68, 0, 9.26), while connection 2 is turned 275 degrees and gets roughly (9.00, 0, 10.09), nearly two units away. With the radius at 0, both still get (10, 0, 10).

The host is left on the exact point, since it is the one the others gather around. Only `pos` moves, and only horizontally, so `camEuler` still comes from `spawnInfo.rot`. The step does not look for walls or slopes, so the tooltip asks for a radius that fits the open space. Directions repeat after 144 ids, which is harmless for players joining close together. A test should pin down the unchanged position at radius 0, an offset of exactly the radius for a joining player, distinct positions for ids 1 and 2, and an unmoved host.

@@ -7,6 +7,16 @@
 	// This transport object can actually be found as an inspector variable on NetworkManager, but pre-instantiating a prefab
 	// that has everything set up provides some on-hand Debug access, much like the custom version of NetworkManager itself does.
 	public GameObject customTransportPrefab;
+	
+	// Players without a saved position are placed on a circle of this radius around their spawn point,
+	// so that several of them joining together don't end up inside each other.
+	[Tooltip("Distance from the spawn point at which new players are placed. 0 puts them exactly on it. Keep it within the open space around the spawn points.")]
+	[Min(0f)]
+	public float spawnSpreadRadius = 0f;
+	
+	// Degrees between consecutive connection ids on that circle. Close to the golden angle, which keeps
+	// neighbouring ids far apart without having to know how many players will join.
+	private const float SpawnSpreadAngle = 137.5f;
 	
 	public override void Awake() {
 		// The transport is parented to this object, so it lives and is destroyed with the manager.
@@ -41,6 +51,12 @@
 			// Spawn them at a spawn point based on distance from host
 			PlayerSpawnInfo spawnInfo = GameState.instance.GetSpawnInfoClosestToHost();
 			pos = spawnInfo.pos;
+			// The host keeps the exact point; everyone else is fanned out around it, on the horizontal plane only.
+			if (!firstConnection && spawnSpreadRadius > 0f) {
+				float angle = conn.connectionId * SpawnSpreadAngle;
+				Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+				pos += direction * spawnSpreadRadius;
+			}
 			camEuler = spawnInfo.rot.eulerAngles;
         }
 
